Two of the insert commands work in only one of the window's two editors. Inserting a block does nothing while the rich text box is open. Inserting a floater always writes into the rich text box's document, even when the document reader is on screen, so the user sees nothing happen while a hidden document changes. Both commands should act on whichever editor is open and leave the other alone. In the rich text box, new blocks should appear by the insertion point. In the reader, a floater should go at the end. Existing placement should stay as it is.

DoBlockCommand has a single branch: if textBoxHostingPanel contains _docReader, it appends two empty paragraphs to the reader's document. With _richTextBox hosted the condition is false and the handler simply ends, so the command is accepted and nothing happens. DoFloaterCommand has the opposite gap. It never looks at the panel at all and always takes _richTextBox.Document as its target.

The floater case is the worse of the two. With the reader on screen, the Floater lands in the rich text box's document, which the user is not looking at. The handler also points flowDoc at that document. DoBackImageCommand assigns its reader-mode background through flowDoc, so after a floater command in reader mode a new background image goes to the rich text document instead of to what flowDoc held before. That makes the wrong target last beyond the one command.

For the floater I choose the target the way this window already does it, by asking the panel which editor it contains. In the rich text branch I keep the present lines: flowDoc is still assigned and the Floater is still built with a TextPointer at the SelectionStart offset. In the reader branch I append an empty paragraph and put the Floater in its Inlines, since a Floater is an inline and cannot be added to Blocks directly. That branch leaves flowDoc alone. The styled paragraph with its prompt text is built once, before the branches, so the floater looks the same in both editors.

For blocks in the rich text box, the easy option is to copy the reader's behaviour and append at the end. I decide against it, because this editor has an insertion point and the floater there already goes to SelectionStart. A block that appears at the bottom of a long document would look as if the command had failed again. Instead I find the paragraph at that offset and insert the two empty paragraphs right after it through SiblingBlocks. Using SiblingBlocks and not the document's Blocks matters when the caret is inside a list item or a table cell: there the paragraph is not a top-level block, and InsertAfter on the document's collection would throw.

Take a rich text document with two paragraphs, "One" and "Two", each holding one run, and SelectionStart 4. Offset 4 lies inside "One", after the paragraph and run start symbols and two letters. Today the block command leaves the document with those two paragraphs. With the new branch it holds "One", two empty paragraphs, then "Two". Now take the reader showing a document with just "One". Today the floater command leaves that document untouched and changes the rich text one. Afterwards the reader's document holds "One" followed by a paragraph containing the floater, and flowDoc keeps its value.

The offset has two edge cases. At 0 the position is ContentStart itself, which is outside every paragraph, so its Paragraph is null; I move it forward to the nearest insertion position first, which gives "One" in the example. An offset past the end, say 500, makes GetPositionAtOffset return null, and then the two paragraphs go at the end of the document, as in the reader. For the floater, an offset past the end still leaves it unplaced in the rich text box, as now, and I keep that.

One more result changes. If the panel holds neither editor, the floater command now does nothing, where today it still writes into the rich text box's document. That follows from acting only on the open editor, and the block command already behaves that way. The reader branch of the block command keeps its lines. The comment in DoBackImageCommand about flowDoc needs a qualifier, because the floater now assigns the field only in one mode, and the summary at the top should mention where blocks and floaters go.

A test should host each editor in turn and run both commands. In rich text mode it should check the order of blocks around the caret's paragraph, including offset 0, an offset past the end and a caret inside a list item. In reader mode it should check that the last block contains the Floater, that the rich text box's document is unchanged and that flowDoc is still the same object.

@@ -6,7 +6,8 @@
  * it goes into a new Paragraph appended after the document's last block. Many handlers also add a
  * frozen drop shadow while _dropShadowMenu is checked, and the media and ink handlers call a Set
  * method after inserting. The Explorer handlers each refresh one media panel and swallow any
- * exception.
+ * exception. The block and floater handlers follow the hosted editor too: near SelectionStart in
+ * _richTextBox, at the end of the document in _docReader.
  */
 namespace EvbeRio
 {
@@ -503,8 +504,8 @@
 		// INSERT BLOCK
 		private void DoBlockCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Only reader mode is handled, so with _richTextBox hosted this command does nothing.
-			// Two empty paragraphs are appended, adding two blocks at the end.
+			// Two empty paragraphs are inserted. Reader mode appends them at the end; in the rich
+			// text box they follow the paragraph at the SelectionStart offset.
 			if(textBoxHostingPanel.Children.Contains(_docReader))
 			{
 				var ft = _docReader.Document;
@@ -512,6 +513,27 @@
 				var paragraph2 = new Paragraph();
 				ft.Blocks.Add(paragraph);
 				ft.Blocks.Add(paragraph2);
+			}
+			else if(textBoxHostingPanel.Children.Contains(_richTextBox))
+			{
+				var ft = _richTextBox.Document;
+				var paragraph = new Paragraph();
+				var paragraph2 = new Paragraph();
+				var position = ft.ContentStart.GetPositionAtOffset(SelectionStart);
+				// ContentStart lies outside any paragraph, so the position is first moved to the
+				// nearest place where text can be inserted.
+				var current = position == null ? null : position.GetInsertionPosition(LogicalDirection.Forward).Paragraph;
+				if(current == null)
+				{
+					ft.Blocks.Add(paragraph);
+					ft.Blocks.Add(paragraph2);
+				}
+				else
+				{
+					// SiblingBlocks also works when the paragraph sits in a list item or table cell.
+					current.SiblingBlocks.InsertAfter(current, paragraph);
+					current.SiblingBlocks.InsertAfter(paragraph, paragraph2);
+				}
 			}
 		}
 		
@@ -540,7 +562,7 @@
 				if(imageBrush1.ImageSource == null) {return;}
 				imageBrush1.Stretch = Stretch.UniformToFill;
 				// In reader mode the brush goes on the flowDoc field, not on _docReader.Document;
-				// DoFloaterCommand also assigns flowDoc.
+				// DoFloaterCommand also assigns flowDoc, but only while _richTextBox is hosted.
 				flowDoc.Background = imageBrush1;
 			}
 		}
@@ -575,19 +597,30 @@
 		// FLOATER
 		private void DoFloaterCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			// This handler uses only _richTextBox's document and never checks which editor
-			// textBoxHostingPanel holds.
+			// The floater's content is the same in both editors; only its place differs.
 			string str = "You can insert other element here!";
 			var paragraph = new Paragraph(new Run(str));
 			paragraph.FontStyle = FontStyles.Italic;
 			paragraph.FontSize = 20;
-			// flowDoc is overwritten with the rich text box's document, and DoBackImageCommand and
-			// DoBackVideoCommand later write their reader-mode backgrounds through this field.
-			flowDoc = _richTextBox.Document;
-			// Like InlineUIContainer, the Floater constructor that takes a TextPointer inserts the
-			// floater at that position; a null position from an out-of-range offset leaves it
-			// unplaced.
-			Floater fl = new Floater(paragraph,flowDoc.ContentStart.GetPositionAtOffset(SelectionStart));
+			if(textBoxHostingPanel.Children.Contains(_richTextBox))
+			{
+				// flowDoc is overwritten with the rich text box's document, and DoBackImageCommand and
+				// DoBackVideoCommand later write their reader-mode backgrounds through this field.
+				flowDoc = _richTextBox.Document;
+				// Like InlineUIContainer, the Floater constructor that takes a TextPointer inserts the
+				// floater at that position; a null position from an out-of-range offset leaves it
+				// unplaced.
+				Floater fl = new Floater(paragraph,flowDoc.ContentStart.GetPositionAtOffset(SelectionStart));
+			}
+			else if(textBoxHostingPanel.Children.Contains(_docReader))
+			{
+				// A Floater is an inline, so in reader mode it gets its own paragraph at the end of
+				// the document. flowDoc is left as it is.
+				var ft = _docReader.Document;
+				var floaterParagraph = new Paragraph();
+				ft.Blocks.Add(floaterParagraph);
+				floaterParagraph.Inlines.Add(new Floater(paragraph));
+			}
 		}
 		
 		// SET TABCONTROL DROPSHADOW
